Every call to ObjectPool.Alloc and ObjectPool.Recycle pays for more dictionary work than it needs. Even when the queue for a type already exists, the type is hashed and looked up twice before the call reaches that queue, and a run of calls for the same type repeats this each time. A pool exists to make getting and returning objects cheap, so this overhead should shrink to a minimum, above all for repeated calls with one type. Which objects come back, in what order, and the effect of Clear must stay exactly as they are.

Both entry points of ObjectPool follow the same pattern. They take a Type, ask _cachedObjects.ContainsKey whether a queue exists, add a SingleTypeObjectPool if not, and then index the dictionary with the same key to reach the queue. Once a type is known, each call therefore costs two lookups of one key, and the very first call for a type costs three dictionary operations: the check, the Add and the indexer. The answer to the first lookup is thrown away and immediately asked for again.

That is small in absolute terms, but it sits in front of the actual work, and this class is only worth having if that front is thin. Pools also tend to be used in bursts: a loop that takes many objects of one type, later a loop that returns them. In such a burst the key does not change from one call to the next, so after the first call even a single lookup is redundant. I have no measurements for this; the argument is purely from counting what the lines do.

The first half of the remedy is to use TryGetValue, which brings a known type down to one lookup and a new type down to a failed lookup plus an Add. The second half is to remember the queue that served the previous call and compare types before touching the dictionary. Since Alloc and Recycle need exactly the same resolution, I put it in one private method, GetPool, and let both call it. Alloc passes typeof(T) and Recycle passes instance.GetType(), so the rule that an object goes to the queue of its concrete type stays as the comment in Recycle describes it.

I considered a static generic holder per T, which would remove the dictionary from Alloc altogether. It does nothing for Recycle, which only has a runtime type in hand, and it would put pool state in statics that Clear could not easily reset. A remembered last queue helps both directions, lives in the instance and is dropped with one assignment. TryGetValue alone would be simpler still, but it leaves the hash in place for the case that matters most, the run of one type.

The remembered value could be two fields, one for the type and one for the queue. I prefer a single reference to a small PoolSlot that holds both in readonly fields. With two fields there is a moment when the type is already new and the queue still old, and anyone reading in between would get a queue of the wrong type. The class makes no promise about threads and I am not adding one, yet there is no reason to introduce a new way to mix queues up. GetPool copies the field into a local first, so the comparison and the returned queue always come from the same slot. The dictionary then stores slots instead of bare queues, at the price of one extra small object per type.

Clear is the place where this could go wrong. Today it empties the dictionary, so the next call for any type builds a new queue. If the remembered slot survived, an Alloc right after Clear for the last used type would still reach the old queue and hand out an object that was supposed to be gone, and the slot would keep those objects alive. So Clear has to set _lastSlot to null as well. An object already in the middle of being recycled when Clear runs behaves as before, because in both versions the queue is resolved before its Recycle is called.

Take 100 consecutive calls of Alloc for one class on an empty pool. Today the first call does three dictionary operations and the other 99 do two each, 201 in all. With the new lines the first call does a TryGetValue and an Add, and the other 99 match _lastSlot and do none, so the total is two. The worst case is strict alternation between two known types A and B: today that is two lookups per call, afterwards one lookup plus a failed type comparison, so it still gets cheaper.

Other behaviour at the edges holds. Passing null to Recycle still fails at instance.GetType(), before anything is looked up or stored. UnityTimerWorker creates its own SingleTypeObjectPool with the parameterless constructor and does not go through ObjectPool for it; I leave that class alone, so it compiles and works as it does now. The header comment gets a clause about the shortcut, since it describes how calls are routed.

Tests should pin down the routing, not the speed. Recycling an A and a B alternately and then allocating each must return the matching instance. An object recycled through a base-type variable must come back from Alloc of its concrete type and not from Alloc of the base. The most important one is recycling an object, calling Clear, and checking that the next Alloc of that same type returns a different instance, because that is the case a forgotten reset would break.

@@ -1,6 +1,7 @@
 /*
  * Reuses plain class instances, keyed by their runtime type. The singleton front creates a
- * per-type queue on first use and routes each call to it. Each queue hands back the oldest
+ * per-type queue on first use and routes each call to it, going straight to the queue of the
+ * previous call when the type is the same. Each queue hands back the oldest
  * recycled object or constructs a fresh one. Objects implementing IObjectPoolCallbackHandler are
  * notified on every spawn and despawn.
  */
@@ -11,16 +12,28 @@
 {
     public class ObjectPool : Singleton<ObjectPool>
     {
-        Dictionary<Type, SingleTypeObjectPool> _cachedObjects = new Dictionary<Type, SingleTypeObjectPool>();
+        // Pairs a queue with the type it serves, so that both are always read through one
+        // reference and can never belong to different types.
+        private sealed class PoolSlot
+        {
+            public readonly Type InstanceType;
+            public readonly SingleTypeObjectPool Pool;
+
+            public PoolSlot(Type instanceType)
+            {
+                InstanceType = instanceType;
+                Pool = new SingleTypeObjectPool();
+            }
+        }
+
+        Dictionary<Type, PoolSlot> _cachedObjects = new Dictionary<Type, PoolSlot>();
+
+        // The slot that served the previous call, or null before the first call and after Clear.
+        PoolSlot _lastSlot;
 
         public T Alloc<T>() where T : class, new()
         {
-            var type = typeof(T);
-            if (!_cachedObjects.ContainsKey(type))
-            {
-                _cachedObjects.Add(type, new SingleTypeObjectPool());
-            }
-            return _cachedObjects[type].Alloc<T>();
+            return GetPool(typeof(T)).Alloc<T>();
         }
 
         public void Recycle(object instance)
@@ -28,17 +41,32 @@
             // The key is the runtime type, not the declared one, so an object recycled through a
             // base-type variable goes to its concrete type's queue. Only Alloc of that concrete
             // type gets it back.
-            var type = instance.GetType();
-            if (!_cachedObjects.ContainsKey(type))
-            {
-                _cachedObjects.Add(type, new SingleTypeObjectPool());
-            }
-            _cachedObjects[type].Recycle(instance);
+            GetPool(instance.GetType()).Recycle(instance);
         }
 
         public void Clear()
         {
             _cachedObjects.Clear();
+            // Otherwise the next call for that type would still reach the dropped queue.
+            _lastSlot = null;
+        }
+
+        // Runs of calls for one type are the common case, so the previous slot is tried before
+        // the dictionary.
+        private SingleTypeObjectPool GetPool(Type type)
+        {
+            var slot = _lastSlot;
+            if (slot != null && slot.InstanceType == type)
+            {
+                return slot.Pool;
+            }
+            if (!_cachedObjects.TryGetValue(type, out slot))
+            {
+                slot = new PoolSlot(type);
+                _cachedObjects.Add(type, slot);
+            }
+            _lastSlot = slot;
+            return slot.Pool;
         }
     }
 
